When the stored proxy password cannot be decrypted while the network settings load, the failure is ignored and the password box does not show that password. Saving the page afterwards, even for an unrelated change, replaces the stored password with whatever is in the box, usually nothing, so a password that may become readable later is lost. Saving should leave an unreadable stored password as it is unless the user enters a new one or switches authentication off and on again. After such a failure the password box should be empty, not hold older text.

LoadSettings calls Decrypt on NetworkProxyPassword inside a try block whose catch is empty. If the call throws, the page carries on with whatever the password box already holds, and nothing records that the box no longer reflects the stored value. SaveSettingsInternal then encrypts the box text whenever the authentication checkbox is checked and assigns the result to NetworkProxyPassword. The load forgives the failure, and the save turns it into a permanent loss.

Take a stored value of "abc123" that Decrypt rejects, with the username "proxyuser" and a blank password box. Today the user opens the page, changes nothing and saves, and NetworkProxyPassword becomes the result of Encrypt on an empty string, or an empty string if that result is null. The value "abc123" is gone, even if the manager could have read it later. With the new lines the same steps leave NetworkProxyPassword at "abc123", while the username is still written as before.

The missing piece is one fact that has to survive from load to save: the stored password could not be read. I keep it in a boolean field, set in the catch and cleared when decryption succeeds. On save, the password is skipped only when that flag is set and the box is empty. Any text in the box counts as a replacement, so typing "newpass" after a failed load is encrypted and stored just as it is now.

For that rule to hold, an empty box has to mean that the user entered nothing. The current catch leaves old text in place, so a second load on the same control could fail and still show, say, "first" from an earlier successful load. Saving would then store "first" over a value the user never saw. So the catch also empties the box, and whatever is in it after a failed load was typed after that load.

I considered calling Decrypt again at save time to find out whether the stored value is readable. That repeats work, and the answer could differ from the one the page was filled with, so a blank box might be judged against a password that has since become readable. Remembering the outcome of the load ties the decision to what the user was shown. Letting the exception escape from LoadSettings is no better, because the rest of the page is still usable without the password.

There must still be a way to store a blank password on purpose. The checkbox handler already clears the password box on every toggle, so I let it drop the flag too: switching authentication off and on and saving with a blank box then encrypts the empty text, as it does today. The flag is assigned after the Decrypt attempt in both outcomes, so a toggle raised earlier in a load cannot leave it wrong. The save also drops the flag once a new password has been stored, since otherwise entering "newpass", saving, clearing the box and saving again would wrongly keep "newpass".

One consequence is worth accepting knowingly. If the user changes only the username after a failed load, the kept password is now paired with the new name, where today it would be overwritten. I prefer that, because the password can still be replaced by typing one, whereas an overwritten value cannot be recovered. The fix covers only failures that surface as exceptions; whether Decrypt can signal failure by returning null still has to be checked. The handling of a null result from Encrypt stays as it is.

A test should make Decrypt throw and check that saving with an empty box leaves NetworkProxyPassword unchanged, twice in a row. It should also check that typed text replaces the value, that a toggle followed by a save with a blank box does too, and that a failed reload empties a box filled by an earlier load. A successful load followed by clearing the box should still store the encrypted empty text, which guards against the exception growing too wide.

@@ -2,7 +2,8 @@
  * Shows the proxy part of the settings UI: a description, a button that opens the Windows proxy
  * settings page, and optional proxy credentials. LoadSettings copies stored values into the
  * controls. SaveSettingsInternal writes them back, encrypting the password through
- * Program.MasterPasswordManager, and then calls ApplyProxyCredentials.
+ * Program.MasterPasswordManager, and then calls ApplyProxyCredentials. A stored password that
+ * could not be decrypted on load is left untouched unless the user replaces or clears it.
  */
 namespace RenriVel.UI.Controls.SettingsControls;
 
@@ -25,6 +26,11 @@
     private ControlTextBox textBox_Password;
     private ControlCheckBox check_RequiresAuthentication;
 
+    // True while the settings hold a password that the last load could not decrypt and that the
+    // user has neither replaced nor cleared since. An empty password box then means "not shown",
+    // not "no password".
+    private bool storedPasswordUnreadable = false;
+
     public ControlSettingsNetwork()
     {
         this.InitializeComponent();
@@ -57,16 +63,21 @@
 
         textBox_Username.Text = Program.Settings.NetworkProxyUsername;
 
-        // If decryption throws, the exception is swallowed and the password box keeps its current
-        // text.
+        // If decryption throws, the exception is swallowed, but the failure is remembered so that
+        // saving does not overwrite the stored password with the empty box.
         try
         {
             string password = Program.MasterPasswordManager.Decrypt(Program.Settings.NetworkProxyPassword);
 
             textBox_Password.Text = password;
+            storedPasswordUnreadable = false;
         }
         catch
-        { }
+        {
+            // Text left over from an earlier load would look like a new password on save.
+            textBox_Password.Text = string.Empty;
+            storedPasswordUnreadable = true;
+        }
     }
 
     public override void SaveSettingsInternal()
@@ -78,8 +89,17 @@
         if (checked_RequiresAuth)
         {
             Program.Settings.NetworkProxyUsername = textBox_Username.Text;
-            // A null result from Encrypt is stored as an empty string.
-            Program.Settings.NetworkProxyPassword = Program.MasterPasswordManager.Encrypt(textBox_Password.Text) ?? string.Empty;
+
+            // An empty box after a failed decryption is not a request to erase the password, so
+            // the stored value stays as it is until the user types a new one.
+            if (!storedPasswordUnreadable || !string.IsNullOrEmpty(textBox_Password.Text))
+            {
+                // A null result from Encrypt is stored as an empty string.
+                Program.Settings.NetworkProxyPassword = Program.MasterPasswordManager.Encrypt(textBox_Password.Text) ?? string.Empty;
+
+                // The box and the settings agree again, so a later empty box is meant literally.
+                storedPasswordUnreadable = false;
+            }
         }
         else
         {
@@ -102,6 +122,10 @@
         bool check_RequiresAuth = check_RequiresAuthentication.Checked;
 
         textBox_Password.Enabled = textBox_Username.Enabled = check_RequiresAuth;
+
+        // A toggle is a deliberate reset, so an unreadable stored password is no longer preserved
+        // and saving with an empty box overwrites it.
+        storedPasswordUnreadable = false;
 
         // Every toggle clears the password box but keeps the username.
         textBox_Password.Text = string.Empty;
